The elevation focus tests cover only the well-behaved paths: a fade-in to full opacity, a full fade-out, a state change mid-blend, and clamping at exactly the limits or far past both. Nothing checks disabling the focus while nothing is shown, or disabling it halfway through a fade-in. Nothing checks destroying the processor during a fade-out, a zero or negative fade duration, or an empty list of cells and volumes. The clamp case also cannot tell a cell overflow from a volume overflow. These inputs should be pinned down so they do not regress into jumps, NaN opacity, leaked render textures or wrong error counts.

The tests drive the processor through `SetComplexDisplayElevation` and `DisableDisplayElevation`, then read the private `_elevationInstance` material and the recorded `Graphics.blits`. The first fact walks the happy path: show one cell and two volumes over 0.25 s, reach opacity 1, fade out to 0, then show again and destroy. The blend theory covers replacing a state mid-blend. The clamp theory covers the 512 cell and 64 volume limits. Every case passes sensible input in a sensible order, so the odd inputs the processor has to survive go untested.

The clamp theory is the sharpest gap. Its rows are (512, 64, 0) and (600, 70, 2). The single `errors` parameter stands for both error kinds, and the cell-specific check is written as `errors / 2`. That works only while cells and volumes overflow together or not at all.

Take a row of 600 cells and 64 volumes. One error is expected, about cells. With one parameter, `errors` would be 1, and `errors / 2` is 0 in integer division. The test would then demand zero "more than 512 cells" messages when there is exactly one, so the row cannot be expressed at all. A row of 512 cells and 70 volumes passes only by accident, because its single error happens not to be about cells. Neither case checks that each overflow is reported on its own.

I want to split the parameter into `cellErrors` and `volumeErrors`. The total then becomes their sum and the cell-specific count becomes `cellErrors`. I add rows for 513 and 65, one past each limit, so an off-by-one in the comparison shows up. I also add one row with only cells over and one with only volumes over. Every row stays at or above 512 cells and 64 volumes, so the existing asserts on array lengths 512 and 64 and on the entries (511, 1, 0, 0) and (63, 0, 0, 0) hold unchanged. I do not assert the wording of the volume error. Only the cell message text appears in the file, so the volume check stays a count. The comment above these asserts describes only the 600/70 and 512/64 rows, so it has to be rewritten to match the new rows.

The second gap is `DisableDisplayElevation` on a processor that has shown nothing. The first fact only disables after a full fade-in. A processor that starts a fade-out from nothing might take a temporary target or draw the focus passes for no reason. Worse, it could divide by an opacity or duration that is not set up. The test clears the blits, disables, runs a few frames, and expects three things: no blit whose material is named "ElevationFocus", `RenderTexture.temporaryCount` unchanged, and no error or exception logs. I avoid reading `Instance` here, because that material may well be created only once a state is set.

The third gap is disabling during the fade-in. After 0.02 s the first fact reads opacity 0.011294, so three frames leave it well short of 1. If the fade-out restarted from full opacity, the focus would visibly jump up before falling. The test records the reached opacity and asserts it lies strictly between 0 and 1. It then disables and checks each frame that opacity never rises above the previous frame's value. After sixty frames opacity must be 0 and the temporaries released. A monotonic check per frame is stricter than a single end-state check and names the exact frame where a jump happens.

Destroying the processor is covered today only while a state is shown, right after the fade-in starts. The fade-out is a separate phase. The processor probably still holds the frame and mask targets there while a teardown path looks at the hidden or shown flags. So I add a fact that shows fully, disables, advances one frame so opacity sits between 0 and 1, destroys, and expects the count back at the baseline. A frame after the destroy must log nothing.

A fade duration of zero is the real invalid-input case. Opacity is probably computed from elapsed time over the duration. With a duration of 0, that quotient is infinite, or NaN when elapsed time is also 0, and a NaN opacity would poison the blit. A negative duration would run the fade backwards. The wanted behaviour is that any non-positive duration shows at once and hides at once. A theory over 0 and -1 sets a state and expects opacity exactly 1 after one 0.02 s frame. It then disables with the same duration and expects exactly 0 after one frame. Asserting exact values rather than ranges also rules out NaN, since NaN never equals 1 or 0.

Releasing targets may lag the frame where opacity hits 0. The first fact checks the count only after sixty further frames, so I run one extra frame before comparing the count to the baseline. This stays safe whether release happens on that frame or the next.

An empty state, with no cells and no volumes, is the other boundary of the clamp. `Volumes(0)` already appears in the blend theory, but always with one cell. With zero of both, the mask pass should still run and report counts of 0 and 0, and nothing should be logged. An error here would mean the clamp check is reversed or uses the wrong bound. The test finds the last pass 5 "ElevationFocus" blit, as the clamp theory does, and reads `_cellsCoordinatesQtyID` and `_volumesCoordinatesQtyID` from its material. It does not read the vector arrays, since an empty array has no entry to compare.

I considered folding the hidden-disable and destroy-during-fade-out checks into the first fact, which already has the baseline count in hand. That fact is long, though, and a failure there would hide which phase broke. Separate facts each start from `Load()` and isolate their phase, and they still reuse the `Cells`, `Volumes` and `Instance` helpers.

The header comment describes what the tests drive. It gains one sentence saying they also cover these edge cases, so it stays accurate. Nothing outside the test file changes. The public calls, `ElevationFocusData` IDs and the private field names used through `Get` are the same ones the file already relies on. I place the hidden-disable fact next to the helpers and before the first fact, the fade-out cases after the first fact, and the duration and empty-state cases just before the clamp theory they border.

@@ -5,7 +5,9 @@
  * exposes opacity, zoom and mask blend, while the recorded Graphics.blits show which passes ran
  * and what data they received. Setting a new state while one is shown blends between two masks,
  * "focus Mask" and "focus Mask Bis". The tests also count temporary render textures to check they
- * are returned.
+ * are returned. Edge cases are covered too: disabling while hidden or mid fade-in, destroying
+ * during a fade-out, non-positive durations, empty states, and cells or volumes over the limits
+ * on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,21 @@
         /// Unit cubes at (i, 0, 0), so an entry's x gives its index after clamping.
         /// </summary>
         private static List<SOrthographicShadowVolume> Volumes(int count) => Enumerable.Range(0, count).Select(i => DemoScene.Volume(new Vector3(i, 0, 0), Vector3.one)).ToList();
+
+        [Fact]
+        public void DisablingWhileHiddenDrawsNothingAndTakesNoTargets()
+        {
+            Load();
+            var temporaries = RenderTexture.temporaryCount;
+            Graphics.blits.Clear();
+
+            // Nothing has been shown, so there is nothing to fade out.
+            _scene.Elevation.DisableDisplayElevation(0.25f);
+            for (var i = 0; i < 5; i++) EngineLoop.Frame(0.02f);
+            Assert.Empty(Graphics.blits.Where(b => b.Material?.name == "ElevationFocus"));
+            Assert.Equal(temporaries, RenderTexture.temporaryCount);
+            Assert.Empty(LogsOf(LogType.Exception).Concat(LogsOf(LogType.Error)));
+        }
 
         [Fact]
         public void FocusFadesInOnTheTileVolumesAndCellsThenFadesOutAndReleasesItsTargets()
@@ -102,6 +119,48 @@
             Assert.Empty(LogsOf(LogType.Exception).Concat(LogsOf(LogType.Error)));
         }
 
+        [Fact]
+        public void DisablingDuringTheFadeInFallsFromTheReachedOpacity()
+        {
+            Load();
+            var temporaries = RenderTexture.temporaryCount;
+            _scene.Elevation.SetComplexDisplayElevation(Volumes(1), Cells(1), 0.25f);
+            for (var i = 0; i < 3; i++) EngineLoop.Frame(0.02f);
+            var reached = Instance.GetFloat(ElevationFocusData._opacityID);
+            Assert.InRange(reached, 0.001f, 0.999f);
+
+            // The fade-out starts where the fade-in stopped instead of jumping to full opacity.
+            _scene.Elevation.DisableDisplayElevation(0.25f);
+            var previous = reached;
+            for (var i = 0; i < 60; i++)
+            {
+                EngineLoop.Frame(0.02f);
+                var opacity = Instance.GetFloat(ElevationFocusData._opacityID);
+                Assert.True(opacity <= previous, $"opacity rose from {previous} to {opacity}");
+                previous = opacity;
+            }
+            Assert.Equal(0f, previous);
+            Assert.Equal(temporaries, RenderTexture.temporaryCount);
+            Assert.Empty(LogsOf(LogType.Exception).Concat(LogsOf(LogType.Error)));
+        }
+
+        [Fact]
+        public void DestroyedDuringTheFadeOutReleasesItsTargets()
+        {
+            Load();
+            var temporaries = RenderTexture.temporaryCount;
+            _scene.Elevation.SetComplexDisplayElevation(Volumes(1), Cells(1), 0.25f);
+            for (var i = 0; i < 60; i++) EngineLoop.Frame(0.02f);
+            _scene.Elevation.DisableDisplayElevation(0.25f);
+            EngineLoop.Frame(0.02f);
+            Assert.InRange(Instance.GetFloat(ElevationFocusData._opacityID), 0.001f, 0.999f);
+
+            Object.Destroy(_processor);
+            Assert.Equal(temporaries, RenderTexture.temporaryCount);
+            EngineLoop.Frame(0.02f);
+            Assert.Empty(LogsOf(LogType.Exception).Concat(LogsOf(LogType.Error)));
+        }
+
         /// <summary>The z of the first cell drawn this frame into the new state's mask and the previous one's.</summary>
         private static (float target, float previous) MasksDrawn()
         {
@@ -141,9 +200,46 @@
         }
 
         [Theory]
-        [InlineData(512, 64, 0)]
-        [InlineData(600, 70, 2)]
-        public void CellsAndVolumesAreClampedTo512And64WithAnError(int cells, int volumes, int errors)
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        public void NonPositiveDurationShowsAndHidesAtOnce(float duration)
+        {
+            Load();
+            var temporaries = RenderTexture.temporaryCount;
+
+            // A fade with no length must not divide by it: the focus is fully shown in one frame.
+            _scene.Elevation.SetComplexDisplayElevation(Volumes(1), Cells(1), duration);
+            EngineLoop.Frame(0.02f);
+            Assert.Equal(1f, Instance.GetFloat(ElevationFocusData._opacityID));
+
+            // And fully hidden in one frame, its targets given back by the next.
+            _scene.Elevation.DisableDisplayElevation(duration);
+            EngineLoop.Frame(0.02f);
+            Assert.Equal(0f, Instance.GetFloat(ElevationFocusData._opacityID));
+            EngineLoop.Frame(0.02f);
+            Assert.Equal(temporaries, RenderTexture.temporaryCount);
+            Assert.Empty(LogsOf(LogType.Exception).Concat(LogsOf(LogType.Error)));
+        }
+
+        [Fact]
+        public void EmptyCellsAndVolumesDrawAnEmptyMaskWithoutErrors()
+        {
+            Load();
+            _scene.Elevation.SetComplexDisplayElevation(Volumes(0), Cells(0), 0.25f);
+            EngineLoop.Frame(0.02f);
+
+            var mask = Graphics.blits.Last(b => b.Material?.name == "ElevationFocus" && b.Pass == 5).Material;
+            Assert.Equal((0f, 0f), (mask.GetFloat(ElevationFocusData._cellsCoordinatesQtyID), mask.GetFloat(ElevationFocusData._volumesCoordinatesQtyID)));
+            Assert.Empty(LogsOf(LogType.Exception).Concat(LogsOf(LogType.Error)));
+        }
+
+        [Theory]
+        [InlineData(512, 64, 0, 0)]
+        [InlineData(513, 65, 1, 1)]
+        [InlineData(600, 64, 1, 0)]
+        [InlineData(512, 70, 0, 1)]
+        [InlineData(600, 70, 1, 1)]
+        public void CellsAndVolumesAreClampedTo512And64WithAnError(int cells, int volumes, int cellErrors, int volumeErrors)
         {
             Load();
             // Cells come from Cells and volumes are unit cubes, so the last kept entries are (511,
@@ -158,10 +254,10 @@
             Assert.Equal(64f, mask.GetFloat(ElevationFocusData._volumesCoordinatesQtyID));
             var volumeArray = mask.GetVectorArray(ElevationFocusData._volumesCoordinatesID);
             Assert.Equal((64, new Vector4(63, 0, 0, 0)), (volumeArray.Length, volumeArray[63]));
-            // 600 cells and 70 volumes log two errors, one of them about cells. At exactly 512 and
-            // 64 nothing is logged.
-            Assert.Equal(errors, LogsOf(LogType.Error).Count());
-            Assert.Equal(errors / 2, LogsOf(LogType.Error).Count(m => m.Contains("more than 512 cells")));
+            // Each list over its limit logs one error of its own, even one entry past it, so cells
+            // and volumes over together log two. At exactly 512 and 64 nothing is logged.
+            Assert.Equal(cellErrors + volumeErrors, LogsOf(LogType.Error).Count());
+            Assert.Equal(cellErrors, LogsOf(LogType.Error).Count(m => m.Contains("more than 512 cells")));
         }
     }
 }
